SyncAll writes the business and its tables into the caller's context before it asks the cloud for categories. If the category call fails, the method returns early, but the changed title, the deleted tables and the new tables stay tracked in that shared context. The next save anyone makes on it will write them. Every sync also deletes every table and inserts it again, so rows that did not change get new keys. Both cloud lists should be fetched before the context is touched. Tables should keep their rows across syncs, matched to the cloud list.

Today SyncAll fetches the business from the cloud and, if that works, applies it straight away. It finds or adds the LocalBusiness, copies Title and CategoryID, calls `_db.RemoveRange(local.Tables)` and adds a fresh LocalTable for every entry of `TableSerializers`. Only then does it ask CategoryRepository for the categories. If that response is missing or not successful, the method returns `Failed(categories)`.

The comment above all of this says a failed business or category step returns before anything from the call is saved. That is true only in a narrow sense. Nothing is written by this call, but the changes are not undone either. The context is not ours: Dispose does nothing because the context belongs to whoever passed it in. ItemService and StaffService also read the business through `BusinessService.Get(_db)`.

So after a failed category call, the caller's context holds a modified business, tables marked Deleted and new tables marked Added. Any later SaveChangesAsync on that context, for any reason, persists a half-applied sync. A read of the business through the same context before that save also sees the new title.

Here is an example. The stored business has title "Cafe", and the cloud now returns "Cafe 2". The category call then comes back unsuccessful with a 401. The caller gets the 401 message and status, which is correct. Its context still says "Cafe 2" for the business and has every old table queued for deletion.

The cleanest fix is to reorder the work, not to clean up afterwards. I fetch the business response and then the category response, in the same order as now, and return on the first failure. Only after both have succeeded do I touch `_db`.

I considered two other ways. One is to clear the change tracker on failure, but that would also throw away anything the caller had tracked before calling us. The other is to snapshot and restore the entities. Neither is needed once nothing is applied until both answers are in hand. The failure results are unchanged: `Failed(business)` and `Failed(categories)` still return the same message and status, and a null response still gives 503 with the fixed connection text. The only difference is that the context is untouched when they are returned. The cloud requests are made in the same order as before, so CategoryRepository probably sees no difference. It takes the scope factory rather than our context, so it should not depend on the business being applied first, though that is worth checking.

The second weakness sits in the same block. Rebuilding the tables means every sync deletes every table row and inserts new ones, even when nothing changed, so anything stored locally against a table's key is cut loose. I want the tables matched to the cloud list by UUID instead:
- a table whose UUID is already stored keeps its row and takes the cloud Index, Title and Key;
- a table with an unknown UUID is added;
- a stored table whose UUID no longer appears in the list is removed from the collection and deleted.

A missing list still leaves the business with no tables, as the old comment promised. A null `TableSerializers` becomes an empty list, so every stored table counts as stale and is removed.

For the example of stored tables u1 "Hall" and u2 "Terrace", with a cloud list of u1 "Hall A" and u3 "Bar":
- The present lines delete both rows and insert two new ones.
- The new lines rename the u1 row to "Hall A", delete u2 and insert u3.

Matching needs the stored tables to actually be in memory. FindAsync returns the business without its navigation collections, unless lazy loading is set up, which I doubt. With the old delete-and-reinsert, an unloaded collection meant RemoveRange removed nothing, so old rows probably survived next to the new ones. With matching, the same gap would make every table look new. So for an existing business I load the collection explicitly with `_db.Entry(local).Collection(b => b.Tables).LoadAsync()` before merging. A newly created LocalBusiness needs no load. The existing code already calls `local.Tables.Add` on a fresh one, so its collection starts initialised and empty.

I put the matching in a private helper next to `Failed`, taking the business and the cloud list. That keeps SyncAll readable, and the helper has one job that belongs to this class. The parameter is an `IEnumerable<BusinessTableSerializer>`, so it accepts whatever collection type `TableSerializers` has. LINQ is already used here through `FirstOrDefault` on the DbSet, so Where, All, ToList and Enumerable.Empty need no new import. I take the stale set as a list before removing anything, so the collection is not changed while it is being enumerated.

There are edge cases in the matching. If the cloud sends two entries with the same UUID, the second updates the row the first created or matched, so they collapse into one table. Before, they became two rows. I expect UUID to identify a table uniquely, so I accept this, but a test should pin it down. A table whose values are unchanged keeps its row, and only its columns are reassigned, to the same values. The categories loop is unchanged: new ones are added as received and known ones copy Title and IsDelete. The single SaveChangesAsync still writes business, tables and categories together, and the staff, items and counts steps run after it exactly as before. The success response is built from the same `business.Data` and `categories.Data`, so what callers get back does not change.

Tests should pin down three things:
- After a failed category call, the context passed in has no Added, Modified or Deleted entries for businesses or tables.
- Running SyncAll twice with the same table list leaves table rows with the same keys.
- A table dropped from the cloud list is gone after the second sync, while a new UUID appears.

The existing tests that run SyncAll twice on fresh contexts for the same terminal are the natural place for the row-identity check.

@@ -29,31 +29,33 @@
     public async Task<SyncObjectResponseSerializer<SyncAllSerializer>> SyncAll(restClient.IHttpClientFactory factory,
         string terminal, string token, IFileUploadSetting uploadsetting, IServiceScopeFactory service)
     {
-        // The business and its tables are written only by the SaveChangesAsync after the
-        // categories, so a failed business or category step returns before anything from this call
-        // is saved.
+        // Both cloud answers are fetched before the context is touched, so a failed business or
+        // category step returns with nothing from this call saved or left tracked in the caller's
+        // context.
         var business = await new BusinessRepository(factory, _db).DoSyncAsync(new SyncSerializer(), token);
         if (business?.Success != true)
             return Failed(business);
+        var categories = await new CategoryRepository(factory, service).DoSyncAsync(new SyncSerializer(), token);
+        if (categories?.Success != true)
+            return Failed(categories);
+
         var local = await _db.Businesses.FindAsync(business.Data.ID);
         if (local == null)
         {
             local = new LocalBusiness { ID = business.Data.ID };
             _db.Businesses.Add(local);
         }
+        else
+        {
+            // FindAsync does not bring the tables along; they are read so they can be matched
+            // against the cloud list.
+            await _db.Entry(local).Collection(b => b.Tables).LoadAsync();
+        }
         local.Title = business.Data.Title;
         local.CategoryID = business.Data.CategoryID;
-        // The tables are rebuilt from the cloud list on every sync, and a missing list leaves the
-        // business with no tables.
-        _db.RemoveRange(local.Tables);
-        foreach (var table in business.Data.TableSerializers ?? new List<BusinessTableSerializer>())
-        {
-            local.Tables.Add(new LocalTable { Index = table.Index, Title = table.Title, UUID = table.UUID, Key = table.Key });
-        }
+        // The tables follow the cloud list but keep their rows across syncs.
+        MergeTables(local, business.Data.TableSerializers);
 
-        var categories = await new CategoryRepository(factory, service).DoSyncAsync(new SyncSerializer(), token);
-        if (categories?.Success != true)
-            return Failed(categories);
         foreach (var category in categories.Data)
         {
             var localCategory = await _db.Categories.FindAsync(category.ID);
@@ -102,6 +104,34 @@
     }
 
     /// <summary>
+    /// Matches the business's tables to the cloud list by UUID: a known table keeps its row and
+    /// takes the cloud values, an unknown one is added, and one the list no longer holds is removed.
+    /// A missing list leaves the business with no tables.
+    /// </summary>
+    private void MergeTables(LocalBusiness local, IEnumerable<BusinessTableSerializer> tables)
+    {
+        var incoming = (tables ?? Enumerable.Empty<BusinessTableSerializer>()).ToList();
+        var stale = local.Tables.Where(t => incoming.All(c => c.UUID != t.UUID)).ToList();
+        foreach (var table in stale)
+        {
+            local.Tables.Remove(table);
+            _db.Remove(table);
+        }
+        foreach (var table in incoming)
+        {
+            var existing = local.Tables.FirstOrDefault(t => t.UUID == table.UUID);
+            if (existing == null)
+            {
+                existing = new LocalTable { UUID = table.UUID };
+                local.Tables.Add(existing);
+            }
+            existing.Index = table.Index;
+            existing.Title = table.Title;
+            existing.Key = table.Key;
+        }
+    }
+
+    /// <summary>
     /// Does nothing; the context belongs to whoever passed it in.
     /// </summary>
     public void Dispose()
